The score search page keeps its results in step with nothing but shared counters, and that goes wrong in several ways. A slow reply to an earlier query can arrive after a newer one and replace its results. It can also open the result view over the hot keywords after the user has switched type with an empty field. A failed load-more skips a page for good. Load-more keeps asking the server for pages after the last one. A failed new query breaks paging of the results still on screen. Only the latest request's reply should count, and paging should follow what the server reported.

Today the panel keeps three shared values: curType, curPage and curSearchWord. Every search path sets curPage to 0 first (submit, toggle with text, keyword chip), or bumps it (load-more). Then it calls PanelProcess_reqSearch. That method writes curSearchWord before the request goes out. It builds score_type and page from the shared values at send time. In the reply it writes curPage from paging.page and branches on it: curPage > 0 appends through loadMoreData, otherwise it shows the view and calls InitData with whatever curType is when the reply lands. Nothing ties a reply to the request it answers. The isLoadMore parameter is accepted but never read.

The first consequence is stale replies. Say the user submits "moon" and then, before that reply arrives, submits "sun". Both go out with page 0. If the "moon" reply comes back second, it sets curPage to 0, calls InitData and replaces the "sun" results, while the field still shows "sun". The same happens in a quieter case. The toggle handler hides the scroll view and, when the field is empty, redraws the hot keywords. A search still in flight then lands, reactivates the scroll view and calls InitData with the new curType but data fetched under the old one.

The second consequence is in paging. onRequestMoreData does curPage++ before sending. If that page fails, nothing rolls curPage back, so the next load-more asks for one page further and the failed page is never fetched. A new query that fails has already reset curPage to 0 and overwritten curSearchWord. The old results on screen are then continued with page 1 of a query that never loaded. Finally, nothing reads total or size to stop paging. The reply parses both, but only logs total, so the scroll view can keep asking for pages past the end.

I want one rule: only the reply to the latest request may touch the results, and paging state only moves when such a reply succeeds. For the first half I give each request a serial. A new field searchSerial is raised on every send. The lambda captures its own value and compares it on arrival. A mismatch logs and returns. I considered guarding with a plain "busy" flag that refuses new queries while one is pending. That would make the user wait on a slow reply they no longer care about. A serial lets the newest query win. The toggle's empty-field path also has to invalidate whatever is in flight, since it sends no request of its own. A small cancel helper raises the serial and clears the pending flag there.

The stale check has to come after the two lines every reply runs today: clearing MusicLibraryScrollView.isLoading and closing ToastPanel. Both stay unconditional. The toast is shown on every send and closed on every reply, so a dropped reply still balances its own ShowPanle. The loading flag keeps its current meaning that any reply lets the scroll view ask again.

For the second half I stop using curPage as "the page about to be requested". PanelProcess_reqSearch works out the request page itself: 0 for a new query, curPage + 1 for load-more. The request type is curType for a new query. For load-more it is a new resultType, remembered from the last accepted new query. Only an accepted successful reply writes curPage, curSearchWord, resultType and hasMorePages. A failed load-more then leaves curPage where it was, and the next load-more asks for the same page again. A failed new query leaves the previous query's word, page and type in place, so the results still on screen can go on paging correctly. The `curPage = 0;` lines in the submit handler, the toggle handler and PanelProcess_onKeywordClick have to go. They would otherwise wipe that state before the request even has a reply.

Whether to append or initialize now follows isLoadMore instead of the returned page number. Today a new query whose reply reports a page above 0 would be appended to the previous query's results, which is plainly wrong. With the new rule a new query always initializes and a load-more always appends. The reply's page number is still stored in curPage, so counting continues from what the server returned, as the existing comment says. InitData also receives the request's type instead of curType at reply time. With stale replies dropped these normally agree, but the request's own type is the one the data belongs to.

To stop paging at the end I compute hasMorePages from the accepted reply. Pages count from 0, which follows from the code: a page 0 request is the first page and goes to InitData. So page p of size s covers results up to (p + 1) * s, and more remain when that is below total. An empty data array ends paging regardless of the counts. If size comes back as 0 or less, I cannot do the arithmetic, so I keep asking until a page comes back empty. That is close to today's behaviour, not a silent stop.

With total 45 and size 20 today: page 0 initializes, then load-more requests pages 1, 2, 3, 4 and so on for as long as the user scrolls. Under the new lines, page 0 gives 20 < 45, so more remain. Page 1 gives 40 < 45, still more. Page 2 gives 60 < 45, false, so hasMorePages becomes false and load-more sends nothing further. With a failed load-more today, curPage goes from 1 to 2, the request fails, and the next scroll sends page 3. Under the new lines the failed request leaves curPage at 1, so the next scroll sends page 2 again.

onRequestMoreData then refuses to send in two cases: while a request is pending (isSearching), or when the last accepted reply left no more pages. The pending check closes another hole. A user can submit a new query and scroll the old, still-visible list before the page 0 reply lands, which today requests page 1 of the new word under the old list. On refusal I clear MusicLibraryScrollView.isLoading. The scroll view probably sets that static flag before calling the delegate. Leaving it set with no request in flight would block further asking, and possibly other panels that share the flag; that still has to be checked.

Comments have to follow. The header paragraph says every path reads curPage and curSearchWord, and that a page 0 reply sets up the view. The curType, curPage and curSearchWord doc comments describe the old roles. The submit and toggle comments mention starting from page 0 by resetting curPage. The reply comment describes branching on page number. All of these become false and need rewording to the new meaning. The score_type comment now refers to the request's type instead of curType.

Edge cases: the initial resultType of 1 only matters for load-more, and hasMorePages starts false, so no load-more can go out before a new query succeeds and sets it. A cancelled search's reply still closes the toast, so the toggle path needs no extra toast handling. Load-more still hides the keyword panel at send, as before.

A test should pin down a few cases. Two page 0 requests whose replies arrive in reverse order must leave the second query's data in InitData. A reply arriving after the empty-field toggle must not reactivate the scroll view. A failed page-2 load-more must be followed by another request for page 2. With total 45 and size 20, no request may go out after page 2, and load-more during a pending new query must send nothing.

@@ -1,10 +1,12 @@
 /*
  * Search page for scores: an empty field shows hot keywords as wrapped chips, and any query is
  * sent as a paged search. Start requests the hot keywords once, then wires the cancel, submit,
- * toggle and load-more handlers. Each search path ends in PanelProcess_reqSearch, which reads the
- * shared curType, curPage and curSearchWord. Toggle names are parsed into curType (0 collections,
- * 1 scores), and chip names are parsed into an index into the keyword array for that type. A page
- * 0 reply sets up the scroll view, and any later page is appended to it.
+ * toggle and load-more handlers. Each search path ends in PanelProcess_reqSearch. A new query is
+ * sent for page 0 under curType, and load-more asks for the page after curPage under the type and
+ * word of the results on screen. Only the reply to the latest request is used; an older one is
+ * dropped. Toggle names are parsed into curType (0 collections, 1 scores), and chip names are
+ * parsed into an index into the keyword array for that type. A new query's reply sets up the
+ * scroll view, and a load-more reply is appended to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,20 +30,38 @@
 
     /// <summary>
     /// Parsed from the name of the toggle that is switched on. It picks the keyword array and the
-    /// score_type sent to the server. It starts at 1.
+    /// score_type sent with a new query. It starts at 1.
     /// </summary>
     private int curType = 1;//当前显示类型 曲0 谱1
     private JSONArray collectionsKeywordArray;
     private JSONArray scoresKeywordArray;
     /// <summary>
-    /// Set to 0 before each new query and incremented for load-more, then replaced by the page
-    /// number the server returns.
+    /// The page number the server returned for the results on screen. Load-more asks for the page
+    /// after it, and it only changes when a reply is accepted.
     /// </summary>
     private int curPage = 0;
     /// <summary>
-    /// The last query sent, kept so that load-more can repeat it for the next page.
+    /// The query whose results are on screen, kept so that load-more can repeat it for the next
+    /// page. A query that fails leaves the previous one in place.
     /// </summary>
     private string curSearchWord;
+    /// <summary>
+    /// The type the results on screen were searched under. Load-more sends this rather than
+    /// curType.
+    /// </summary>
+    private int resultType = 1;
+    /// <summary>
+    /// Raised for every request sent. A reply whose serial is not the latest is dropped.
+    /// </summary>
+    private int searchSerial = 0;
+    /// <summary>
+    /// True while the latest request waits for its reply; load-more waits until it clears.
+    /// </summary>
+    private bool isSearching = false;
+    /// <summary>
+    /// Whether the last accepted reply says more results remain after its page.
+    /// </summary>
+    private bool hasMorePages = false;
 
     void OnEnable()
     {
@@ -67,9 +87,8 @@
            {
                return;
            }
-           // A new query always starts at page 0, so its reply goes to InitData rather than being
+           // A new query always asks for page 0, so its reply goes to InitData rather than being
            // appended.
-           curPage = 0;
            PanelProcess_reqSearch(text);
        });
         //toggle切换事件响应
@@ -82,17 +101,20 @@
                 Text t = go.getChildByName("Text").GetComponent<Text>();
                 if (isOn)
                 {
-                    // The old results are hidden before either path runs. A page 0 search reply
-                    // shows the view again.
+                    // The old results are hidden before either path runs. The reply to a new
+                    // search shows the view again.
                     this.scrollView.gameObject.SetActive(false);
                     t.color = ColorConfig.GetColor(255);
                     // Toggle objects must be named with their type number, such as "0" or "1"; any
                     // other name makes int.Parse throw.
                     curType = int.Parse(go.name);
-                    // With an empty field, switching type redraws the hot keywords for that type.
-                    // Otherwise the current text is searched again from page 0 under the new type.
+                    // With an empty field, switching type redraws the hot keywords for that type,
+                    // and any search still in flight is made stale so it cannot show results over
+                    // them. Otherwise the current text is searched again from page 0 under the new
+                    // type.
                     if (string.IsNullOrEmpty(this.inputField.text))
                     {
+                        PanelProcess_cancelSearch();
                         if (curType == 0)
                         {
                             PanelProcess_loadHotKeyword(collectionsKeywordArray);
@@ -104,7 +126,6 @@
                     }
                     else
                     {
-                        curPage = 0;
                         PanelProcess_reqSearch(this.inputField.text);
                     }
                 }
@@ -117,9 +138,15 @@
         //scroll滑动请求更多数据
         scrollView.onRequestMoreData = delegate()
         {
-            // curPage moves forward before the request. The reply then sets curPage from
-            // paging.page, and any value above 0 sends the data to loadMoreData.
-            curPage++;
+            // Load-more waits for any search still in flight and asks nothing once the last
+            // accepted reply said no results remain. A refused request still clears the loading
+            // flag so the scroll view may ask again later. The page asked for is worked out in
+            // PanelProcess_reqSearch, and curPage only moves when that reply is accepted.
+            if (isSearching || !hasMorePages)
+            {
+                MusicLibraryScrollView.isLoading = false;
+                return;
+            }
             PanelProcess_reqSearch(curSearchWord, true);
         };
     }
@@ -274,11 +301,17 @@
     {
         // The keyword chips are hidden for every search, including load-more.
         this.keywordPanelObj.SetActive(false);
-        curSearchWord = str;
+        // A new query asks for page 0 under the selected type. Load-more asks for the page after
+        // the last one received, under the type of the results on screen.
+        int requestType = isLoadMore ? resultType : curType;
+        int requestPage = isLoadMore ? curPage + 1 : 0;
+        // Every request takes a new serial, which makes any reply still in flight stale.
+        int serial = ++searchSerial;
+        isSearching = true;
         Dictionary<string, string> fields = new Dictionary<string, string>();
         fields["text"] = str;
-        // curType 0 sends "collections"; any other value sends "scores".
-        if (curType == 0)
+        // Type 0 sends "collections"; any other value sends "scores".
+        if (requestType == 0)
         {
             fields["score_type"] = "collections";
         }
@@ -286,41 +319,83 @@
         {
             fields["score_type"] = "scores";
         }
-        fields["page"] = curPage.ToString();
+        fields["page"] = requestPage.ToString();
         PanelManager.Instance.ShowPanle(UIName.ToastPanel, null, 1);
         APIRequest.Create(string.Empty).Send(BestHTTP.HTTPMethods.Get, "score/search", fields, (APIRequest request, bool success, string text) =>
         {
-            // The static loading flag is cleared on every reply before success is checked, so a
-            // failed page still lets the scroll view ask again.
+            // The static loading flag and the toast are cleared on every reply, stale or not,
+            // before success is checked, so a failed page still lets the scroll view ask again.
             MusicLibraryScrollView.isLoading = false;
             PanelManager.Instance.ClosePanel(UIName.ToastPanel);
+            // Only the reply to the latest request may touch the results. An older one belongs to
+            // a query that was replaced or cancelled since it was sent.
+            if (serial != searchSerial)
+            {
+                Debug.Log("drop stale search reply " + serial + " latest " + searchSerial);
+                return;
+            }
+            isSearching = false;
             if (success)
             {
                 JSONNode nodeData = JSON.Parse(text);
                 int error = nodeData["error"].AsInt;
+                // On a failure nothing below runs, so curPage, curSearchWord and resultType still
+                // describe the results on screen and the next load-more asks for the same page
+                // again.
                 if (error == 0)
                 {
                     var dataArr = nodeData["data"].AsArray;//搜索得到的数据
                     int total = nodeData["paging"]["total"].AsInt;
                     // Taking the page number from the reply means the next load-more counts on
                     // from the page the server actually returned.
-                    curPage = nodeData["paging"]["page"].AsInt;
+                    int page = nodeData["paging"]["page"].AsInt;
                     int size = nodeData["paging"]["size"].AsInt;
                     Debug.Log("total" + total);
-                    // A page 0 reply shows the view and sets it up with the total count; any later
-                    // page is appended.
-                    if (curPage > 0)
+                    curPage = page;
+                    curSearchWord = str;
+                    hasMorePages = PanelProcess_hasMorePages(page, size, total, dataArr);
+                    // A new query's reply shows the view and sets it up with the total count; a
+                    // load-more reply is appended.
+                    if (isLoadMore)
                     {
                         scrollView.loadMoreData(dataArr);
                     }
                     else
                     {
+                        resultType = requestType;
                         scrollView.gameObject.SetActive(true);
-                        scrollView.InitData(curType, dataArr, total);
+                        scrollView.InitData(requestType, dataArr, total);
                     }
                 }
             }
         });
+    }
+
+    /// <summary>
+    /// Makes any search reply still in flight stale, so it can no longer show results over the
+    /// hot keywords.
+    /// </summary>
+    void PanelProcess_cancelSearch()
+    {
+        searchSerial++;
+        isSearching = false;
+    }
+
+    /// <summary>
+    /// Pages count from 0, so page p with the given size covers results up to (p + 1) * size. An
+    /// empty page ends the results, and without a usable size the next page is still asked for.
+    /// </summary>
+    bool PanelProcess_hasMorePages(int page, int size, int total, JSONArray dataArr)
+    {
+        if (dataArr == null || dataArr.Count == 0)
+        {
+            return false;
+        }
+        if (size <= 0)
+        {
+            return true;
+        }
+        return (page + 1) * size < total;
     }
 
     //热门关键词点击
@@ -339,7 +414,6 @@
         {
             key = scoresKeywordArray[index]["text"];
         }
-        curPage = 0;
         // Writing the keyword into the field means a later type switch searches this keyword
         // again.
         this.inputField.text = key;
